The promotion-link request always sends its three web-view flags and the channel type, even when the caller never touched them. An untouched flag goes out as false and an untouched channel type as 0, so the server cannot tell "not specified" from a deliberate choice. Callers should be able to ask that options they never assigned be left out of the request, while an explicit false or 0 still goes out. The signature must cover exactly what is sent. This has to be opt-in: code that does not ask for it must keep sending all four values as today.

The request carries two sorts of options. The string ones, such as PidList or CustomParameters, are null until somebody assigns them, and the comment in the first builder says a null string is left out of the signed text. The three web-view flags and ChannelType are a plain bool and a plain int. They have no empty state, so each one always has a value to pass on, whether or not the caller had an opinion about it.

Both builders list those four values directly in the dictionary initializer. Nothing there asks whether the caller set them. The existing property comments admit as much: the flags default to false and are always passed to the builders, and the channel type defaults to 0, with that 0 still passed along as channel_type. So the gap is a known consequence of the types.

Take an instance where only PidList is set, to "p1". Under the present lines both sets receive generate_weapp_webview, we_app_web_view_short_url and we_app_web_wiew_url from false, and channel_type from 0. The caller said nothing about any of these, yet the request states all four. If the server treats a missing option differently from false or 0, this class offers no way to get that treatment. I do not know that the server does so for each option; the point is that the caller cannot choose.

The obvious fix is to turn the properties into bool? and int?. I decide against it. Any code that reads one of them into a plain bool or int would stop compiling, and a caller who leaves them alone would silently send a different request. The property names and types are what other files rely on, so they stay as they are.

Skipping false and 0 whenever they turn up would be shorter, but it is wrong in the other direction. A caller who writes ChannelType = 0 or sets a flag to false on purpose would lose that value. The thing that matters is whether the property was assigned, not which value it holds, so the class has to remember the assignment itself.

I therefore keep the public properties as bool and int and put a nullable private field behind each. The getter returns the field or the old default, so reading an untouched flag still gives false and reading an untouched ChannelType still gives 0. The setter stores whatever it is given, which turns the field from null into a real value, including when that value is false or 0.

The behaviour sits behind a new bool property, OmitUnsetOptions, which is false unless the caller turns it on. With it off, the decision comes out as "send" for all four options regardless of assignment, and that is what existing callers get. With it on, only the options whose field has a value are sent. One property for all four seems enough, because the choice for each option is already expressed by assigning it or not.

The signature is the part that needs care. The header comment explains that the first set is hashed and the hash is added to the second, otherwise identical set, and the second builder carries a reminder that it must stay equal to the first entry for entry. A conditional written out twice would be an easy way to break that. So the four options move out of both initializers into one private method, AddSwitchOptions, which both builders call on their own dictionary.

Each builder reads the same instance state, so both take the same decision for each option, as long as nobody changes the request from another thread between the two calls. That would already upset the present lines, since a flag changed between the builders gives two different sets today. I do not try to solve it here.

There is a typing detail. The builders hold the new dictionary in a variable of type IDictionary<string, string>, while the initializer accepts a bool and an int, so the dictionary class itself must offer a suitable Add. To call Add after the initializer with the same argument types, the variable has to be declared as PDDDictionary. The helper passes GenerateWeappWebview as a bool and ChannelType as an int, so the same Add is chosen as before and the text produced for each value does not change.

Order is kept as well. The four options are the last entries in both initializers, and the helper adds them in that same sequence right after the initializer has run. With OmitUnsetOptions off, the entries are therefore added in the order they are added now. The keys stay character for character the same, including we_app_web_wiew_url, because the server side depends on them.

Now the same example with the new lines. With PidList "p1" and OmitUnsetOptions true, neither set receives any of the four keys, so none is signed and none is sent. If the caller also writes ChannelType = 0, the field behind it holds 0 and not null, so channel_type goes into both sets while the three flags stay out. With OmitUnsetOptions left at false, both variants give all four keys, as at present.

One limit remains: once a property has been assigned on an instance, nothing returns it to the unassigned state. A caller who reuses a request object and wants an option gone again has to start with a new instance. I think that is acceptable for an object that describes a single call, and adding a clearing method for a case nobody in this code expresses would only widen the surface. The comments that say the values are always passed become false, so they are reworded along with the code.

A test should fix four things. With default settings, the returned parameters contain all four keys. With omission on and nothing assigned, they contain none of them. With omission on and an explicit false or 0, exactly the assigned key is present. And in the omitting case, the sign must equal a hash computed over the returned entries apart from sign itself, since that is what would fail if the two builders ever disagreed.

@@ -3,7 +3,8 @@
  * options set on the instance. GetParameters converts the local time to Unix seconds. Two builders
  * each produce the common parameters plus these options. The first set is sorted, concatenated and
  * wrapped in the app secret, and its MD5 hash becomes the sign. The hash is added as "sign" to the
- * second, otherwise identical set, which is returned.
+ * second, otherwise identical set, which is returned. Flags and a channel type that were never
+ * assigned can be kept out of both sets with OmitUnsetOptions.
  */
 using OBLALIA.Response;
 using System;
@@ -16,6 +17,18 @@
 {
     public class PddDdkOauthCmsPromUrlGenerateRequest: IPDDRequest<PddDdkOauthCmsPromUrlGenerateResponse>
     {
+        // Null until the matching property is assigned, so an explicit false or 0 can be told apart
+        // from an option the caller never touched.
+        private bool? generateWeappWebview;
+        private bool? weAppWebViewShortUrl;
+        private bool? weAppWebWiewUrl;
+        private int? channelType;
+
+        /// <summary>
+        /// When true, the web-view flags and ChannelType are sent only if they were assigned, even
+        /// if the assigned value is false or 0. When false, the default, all four are always sent.
+        /// </summary>
+        public bool OmitUnsetOptions { get; set; }
         public string GenerateShortUrl { get; set; }
         /// <summary>
         /// Passed through as one string under p_id_list; any list format is up to the caller.
@@ -25,16 +38,33 @@
         public string MultiGroup { get; set; }
         public string CustomParameters { get; set; }
         /// <summary>
-        /// This and the next two flags default to false and, being bools, are always passed to the
-        /// builders.
-        /// </summary>
-        public bool GenerateWeappWebview { get; set; }
-        public bool WeAppWebViewShortUrl { get; set; }
-        public bool WeAppWebWiewUrl { get; set; }
-        /// <summary>
-        /// Defaults to 0 when not set, and that 0 is still passed along as channel_type.
-        /// </summary>
-        public int ChannelType { get; set; }
+        /// This and the next two flags read as false until assigned. An unassigned flag is still
+        /// sent as false unless OmitUnsetOptions is true.
+        /// </summary>
+        public bool GenerateWeappWebview
+        {
+            get { return generateWeappWebview ?? false; }
+            set { generateWeappWebview = value; }
+        }
+        public bool WeAppWebViewShortUrl
+        {
+            get { return weAppWebViewShortUrl ?? false; }
+            set { weAppWebViewShortUrl = value; }
+        }
+        public bool WeAppWebWiewUrl
+        {
+            get { return weAppWebWiewUrl ?? false; }
+            set { weAppWebWiewUrl = value; }
+        }
+        /// <summary>
+        /// Reads as 0 until assigned, and that 0 is still passed along as channel_type unless
+        /// OmitUnsetOptions is true.
+        /// </summary>
+        public int ChannelType
+        {
+            get { return channelType ?? 0; }
+            set { channelType = value; }
+        }
         public string GetApiName()
         {
             return "pdd.ddk.oauth.cms.prom.url.generate";
@@ -67,8 +97,8 @@
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token,string appkey)
         {
             // Null string options are left out of the signed string by GetStr's empty check; bool
-            // and int options are never null.
-            IDictionary<string, string> parameters1 = new PDDDictionary
+            // and int options are never null, so AddSwitchOptions decides whether they go in.
+            PDDDictionary parameters1 = new PDDDictionary
             {
                 { "access_token",token},
                 { "type", GetApiName()},
@@ -80,18 +110,15 @@
                 {"generate_mobile",GenerateMobile },
                 {"multi_group",MultiGroup },
                 {"custom_parameters",CustomParameters },
-                {"generate_weapp_webview",GenerateWeappWebview },
-                {"we_app_web_view_short_url",WeAppWebViewShortUrl },
-                {"we_app_web_wiew_url",WeAppWebWiewUrl },
-                {"channel_type",ChannelType }
             };
+            AddSwitchOptions(parameters1);
             return parameters1;
         }
 
         private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
             // Must stay entry-for-entry equal to GetBusinessParams.
-            IDictionary<string, string> parameters1 = new PDDDictionary
+            PDDDictionary parameters1 = new PDDDictionary
             {
                 { "access_token",token},
                 { "type", GetApiName()},
@@ -103,12 +130,39 @@
                 {"generate_mobile",GenerateMobile },
                 {"multi_group",MultiGroup },
                 {"custom_parameters",CustomParameters },
-                {"generate_weapp_webview",GenerateWeappWebview },
-                {"we_app_web_view_short_url",WeAppWebViewShortUrl },
-                {"we_app_web_wiew_url",WeAppWebWiewUrl },
-                {"channel_type",ChannelType }
             };
+            AddSwitchOptions(parameters1);
             return parameters1;
+        }
+
+        /// <summary>
+        /// Adds the bool and int options. Both builders call this, so the signed set and the sent
+        /// set hold the same ones.
+        /// </summary>
+        private void AddSwitchOptions(PDDDictionary parameters)
+        {
+            if (IsSent(generateWeappWebview.HasValue))
+            {
+                parameters.Add("generate_weapp_webview", GenerateWeappWebview);
+            }
+            if (IsSent(weAppWebViewShortUrl.HasValue))
+            {
+                parameters.Add("we_app_web_view_short_url", WeAppWebViewShortUrl);
+            }
+            if (IsSent(weAppWebWiewUrl.HasValue))
+            {
+                parameters.Add("we_app_web_wiew_url", WeAppWebWiewUrl);
+            }
+            if (IsSent(channelType.HasValue))
+            {
+                parameters.Add("channel_type", ChannelType);
+            }
+        }
+
+        private bool IsSent(bool assigned)
+        {
+            // Without OmitUnsetOptions every option is sent, assigned or not.
+            return assigned || !OmitUnsetOptions;
         }
         public string GetMD5(string ConvertString)
         {
